A caller that only needs the add-in to be connected has no good way to ask for that. If a connection is already open, login is cancelled with the "already logged in" message, and the caller has to treat that cancel as good news. Let a caller state, for one login, that an existing connection is acceptable: the login then succeeds, keeps that connection and ignores the supplied parameters. After any login the caller should also be able to tell whether that login opened the connection, so it knows whether to close it. Logins that don't ask for this must behave as they do today.

Today Prepare has one answer for an open connection: if DataController.IsConnected is true, it returns ExitCode.CANCEL with an Info built from Resource.ErrAlreadyLoggedIn. That suits a person who picks login twice. It suits code that merely needs a connection much less, because the state it wanted is reached and the result still says the workflow was cancelled.

The cause is that LoginDataProvider carries only a ConnectParam, so Prepare has nothing that tells the two kinds of caller apart. A caller could test for a connection before starting the workflow, but then every such caller repeats the check, and the knowledge of what counts as a successful login moves out of Login. The wish belongs to the single login, so the provider is the natural carrier. I add a settable ReuseConnection property that is false unless the caller sets it.

I leave the constructor alone. Startup and the other callers build the provider with one argument, one of them passing null, and a settable property keeps all of those calls compiling as they are. I also keep the option off ILoginDataProvider, since any other implementation of that interface would then have to grow a member it has no use for. A provider of another type simply never asks for reuse and gets the cancel as before.

Returning a success from Prepare looks shorter, but it is probably wrong. The framework presumably goes on to Run when Prepare succeeds, and Run would then call DataController.Connect on top of the open connection. So Prepare only stops cancelling and falls through to base.Prepare, and Run makes the decision: when reuse is asked for and IsConnected is true, it returns ExitCode.SUCCESS before doing anything else. The check comes ahead of the automatic-login handling, so Interactive is not touched, Connect is not called, and neither the preferences nor the document title are written for a login that changed nothing.

A success alone is ambiguous once reuse exists. A caller that tidies up after itself must not close a session that somebody else opened, and the result code no longer tells it which case it had. I therefore let the provider report back through OpenedConnection, readable by everyone and set only inside this assembly. Run sets it as soon as Connect has succeeded, before SystemOptions.Preferences.Save, so that if saving throws, the caller still learns that there is a connection it is responsible for.

A provider object can be used for more than one login, so a value left from the first could mislead after the second. Prepare clears OpenedConnection at the very start, ahead of the cancel. Without that, a provider that opened a connection and was then run again without reuse would be cancelled while still claiming to have opened one.

Take a provider with a valid ConnectParam while a connection is already open. Under the present lines the result is CANCEL with the ErrAlreadyLoggedIn info, and it stays so when ReuseConnection is left false, with OpenedConnection false. With ReuseConnection set to true the same call gives SUCCESS with OpenedConnection false. If nothing is connected, ReuseConnection makes no difference: Run reaches Connect, and a successful connect gives OpenedConnection true, while a refused one leaves it false.

One limit deserves stating openly. The open connection may belong to another user or server than the ConnectParam names, and reuse accepts it anyway. Comparing the two would need details of the current connection that I have no established way to read here, so the comment on the property says plainly that the parameters are ignored. Someone who cares about the difference leaves the option off and handles the cancel. In Run I take the provider once as a local and use it for the automatic-login condition too; the null-conditional form is false for a missing provider or a null ConnectParam, just as the pattern match is.

Tests should pin four cases: a second login without the option is still cancelled; a second login with it succeeds and reports that it opened nothing; a first login with it connects and reports that it did; and one provider run twice with the option reports true and then false. A refused password with the option set should fail and leave the report false. It still has to be checked that DataProvider is already assigned when Prepare runs, which is probably so since the parameters are handed to Execute.

@@ -1,8 +1,11 @@
 /*
- * LoginDataProvider carries a ConnectParam into the Login workflow. Login works without an
- * existing connection, and Prepare cancels it with an info message when a connection already
- * exists. Run connects using the provider's parameters, or defaults when there is no login
- * provider. On success it saves preferences and refreshes the document title.
+ * LoginDataProvider carries a ConnectParam into the Login workflow, along with the choice of
+ * accepting a connection that already exists. Login works without an existing connection. When
+ * one exists, Prepare cancels the workflow with an info message, unless the provider sets
+ * ReuseConnection; Run then succeeds on the open connection and changes nothing. Otherwise Run
+ * connects using the provider's parameters, or defaults when there is no login provider. On
+ * success it saves preferences and refreshes the document title, and OpenedConnection tells the
+ * owner of the LoginDataProvider that this login opened the connection.
  */
 using Autodesk.DataManagement.Addin.Framework;
 using Autodesk.DataManagement.Addin.Framework.Configuration;
@@ -20,6 +23,19 @@
         }
 
         public ConnectParam ConnectParam { get; private set; }
+
+        /// <summary>
+        /// Accept a connection that already exists instead of cancelling the login. The existing
+        /// connection is kept as it is and ConnectParam is ignored, even if it names another
+        /// user or server.
+        /// </summary>
+        public bool ReuseConnection { get; set; }
+
+        /// <summary>
+        /// True when the last login run with this provider opened the connection itself. False
+        /// when it was cancelled, failed or reused an existing connection.
+        /// </summary>
+        public bool OpenedConnection { get; internal set; }
     }
 
     public class Login : Framework.Currency.Workflow
@@ -28,16 +44,27 @@
 
         protected override Result Prepare()
         {
-            if (DataController.IsConnected)
+            var login = DataProvider as LoginDataProvider;
+            // The provider may have been used for an earlier login.
+            if (login != null)
+                login.OpenedConnection = false;
+
+            // Run deals with the existing connection when the provider accepts it.
+            if (DataController.IsConnected && login?.ReuseConnection != true)
                 return new Result(ExitCode.CANCEL, new Info(Resource.ErrAlreadyLoggedIn));
             return base.Prepare();
         }
 
         protected override Result Run()
         {
+            var login = DataProvider as LoginDataProvider;
+            // Nothing has changed for a reused connection, so preferences and title stay untouched.
+            if (login?.ReuseConnection == true && DataController.IsConnected)
+                return new Result(ExitCode.SUCCESS, null, null);
+
             // An automatic login outside a console app runs non-interactively when the application
             // has no main window.
-            if (DataProvider is LoginDataProvider dp && dp.ConnectParam?.IsAuto == true && !SystemOptions.IsConsoleApp)
+            if (login?.ConnectParam?.IsAuto == true && !SystemOptions.IsConsoleApp)
             {
                 if (!Application.HasMainWindow)
                 {
@@ -63,6 +90,9 @@
             var result = DataController.Connect(param);
             if (result)
             {
+                // Set first, so that the caller knows about the connection even if saving fails.
+                if (login != null)
+                    login.OpenedConnection = true;
                 SystemOptions.Preferences.Save();
                 // A failure to update the title is ignored, so a successful connection is still
                 // reported as successful.
